When a UI Automation client scrolls the data grid through the Scroll pattern, the grid element carries out the request but raises no event about the result. A screen reader or test tool that subscribes to scroll property changes therefore keeps stale positions unless it polls. After a client's scroll request, the element should raise a property-changed event, with old and new values, for each Scroll pattern property that actually changed, and no event when nothing moved. Scrolling itself must behave as it does now, including for grids that have no scroll source.

The two scroll methods are pure forwards today. `Scroll` and `SetScrollPercent` check `_scrollItem` for null, pass their arguments on and return. Neither raises a UI Automation event, so the element that advertises the Scroll properties never says that they have moved. A client that issued the request can read the values again, but any other client that subscribed to those properties hears nothing from this element.

The gap matters because scroll position is something assistive tools are expected to follow through events. A magnifier or screen reader usually registers for changes to `VerticalScrollPercent` and keeps its own copy of the value. If the grid moves and no event arrives, that copy is wrong until something forces a fresh read.

I want the events to come from this class and not from the scroll source. UI Automation needs the event raised on the provider that exposes the pattern, and that provider is this element. The source is only an `IUiaScrollProvider` handed in from outside, and there is probably more than one implementation, so asking each of them to know its owning element would spread the same work around. `UiaCalendar` derives from `UiaDataGrid`, so it gains the same behaviour without any work of its own.

The next question is what to report. Building the event from the arguments is tempting for `SetScrollPercent`, since the requested percent is right there, but it would be wrong. An argument of -1 means that the axis is to be left alone, and a source may round the requested position to a whole row. `Scroll` takes only `ScrollAmount` values, which say nothing about the final position. So I read the values before the request, let the source do its work, read them again and compare. The event then carries what the element really reports afterwards.

I compare all six Scroll properties, not only the two percents. Moving through a grid can change the view size if rows or columns differ in size, and the scrollable flags could follow. Six reads on each side of a request are cheap. Keeping the property identifiers in one array and the values in another of the same order lets a single loop handle everything. The cost is that the two orders must match, so I keep them next to each other and say so in the comment. The values are boxed, so the comparison has to be `object.Equals` and not `==`, which would compare references and report a change every time.

Take a grid at `VerticalScrollPercent` 0 and a client that calls `SetScrollPercent(-1, 50)`. At present the call reaches the source, the grid moves, and this element raises nothing. With the new code, if the source lands on exactly 50 and nothing else changes, one event is raised for `ScrollPattern.VerticalScrollPercentProperty` with old value 0 and new value 50. If the source settles on 48 instead, the event says 48. Now take a grid already at 100 whose client calls `Scroll` with `ScrollAmount.NoAmount` and `ScrollAmount.LargeIncrement`. If the source stays where it is, all six pairs are equal and no event goes out.

Both methods need the same sequence, so it belongs in one private helper that receives the forward as an `Action`. That also gives a single place for the check on `AutomationInteropProvider.ClientsAreListening`. When nobody has subscribed to events, the helper just runs the request and returns, which costs no extra reads of the source. The delegate requires `using System;`, and everything else comes from the automation namespaces that the file already imports.

The null check stays in the public methods. A grid without a scroll source still ignores the request, and it never enters the helper, so it raises nothing either. If the source throws, the exception passes through the helper to the caller just as it does now, and no event is sent for a request that failed. The arguments reach the source unchanged, and I add no validation of my own.

There are two limits to accept. The second read happens as soon as the source returns, so a source that only queues the scroll would look unchanged and no event would follow. The sources probably scroll synchronously, but that still has to be checked. It also has to be checked whether any source already raises these events itself, because clients would then receive them twice, which is harmless but wasteful. Scrolling with the mouse or keyboard does not pass through these two methods, so it is outside this change; announcing it would need a call from the control.

A test should use a fake source with settable values and a subscribed client. It should pin down one event with the correct old and new values when one percent changes, and none when the source does not move. A further case should have the source settle on a value other than the requested one, since that is what separates reading back from echoing the arguments. The last two cases are a missing source, where both calls return quietly, and a throwing source, where the exception surfaces and no event is raised.

@@ -3,8 +3,10 @@
  * and Selection patterns. Each pattern is answered by forwarding to a source object handed in at
  * construction, and GetPatternProvider offers a pattern only when its source was given. For any
  * other pattern it falls back to the base table. The scroll members also cope with a missing
- * scroll source: they report false or -1 and ignore scroll requests.
+ * scroll source: they report false or -1 and ignore scroll requests. After a client's scroll
+ * request the element raises a property-changed event for every scroll property that changed.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Scroll source; when null, the scroll members below return false or -1 and Scroll and
-        /// SetScrollPercent do nothing.
+        /// SetScrollPercent neither scroll nor raise events.
         /// </summary>
         private IUiaScrollProvider _scrollItem;
         /// <summary>
@@ -25,6 +27,30 @@
         /// GetPatternProvider offers the Selection pattern only when it is set.
         /// </summary>
         private IUiaSelectionProvider _selectionItem;
+
+        /// <summary>
+        /// Scroll pattern properties announced after a scroll request, in the same order as the
+        /// values returned by ReadScrollValues.
+        /// </summary>
+        private static readonly AutomationProperty[] _scrollProperties =
+        {
+            ScrollPattern.HorizontallyScrollableProperty,
+            ScrollPattern.HorizontalScrollPercentProperty,
+            ScrollPattern.HorizontalViewSizeProperty,
+            ScrollPattern.VerticallyScrollableProperty,
+            ScrollPattern.VerticalScrollPercentProperty,
+            ScrollPattern.VerticalViewSizeProperty
+        };
+
+        private object[] ReadScrollValues() => new object[]
+        {
+            HorizontallyScrollable,
+            HorizontalScrollPercent,
+            HorizontalViewSize,
+            VerticallyScrollable,
+            VerticalScrollPercent,
+            VerticalViewSize
+        };
 
         protected override int UiaControlType => ControlType.DataGrid.Id;
 
@@ -76,13 +102,39 @@
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
             if (_scrollItem != null)
-                _scrollItem.Scroll(horizontalAmount, verticalAmount);
+                ScrollAndNotify(() => _scrollItem.Scroll(horizontalAmount, verticalAmount));
         }
 
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
             if (_scrollItem != null)
-                _scrollItem.SetScrollPercent(horizontalPercent, verticalPercent);
+                ScrollAndNotify(() => _scrollItem.SetScrollPercent(horizontalPercent, verticalPercent));
+        }
+
+        /// <summary>
+        /// Runs a scroll request and raises a property-changed event for each scroll property whose
+        /// value differs afterwards. The values are read back because the source may not stop
+        /// exactly where the client asked.
+        /// </summary>
+        private void ScrollAndNotify(Action scroll)
+        {
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                scroll();
+                return;
+            }
+
+            object[] oldValues = ReadScrollValues();
+            scroll();
+            object[] newValues = ReadScrollValues();
+
+            for (int i = 0; i < _scrollProperties.Length; i++)
+            {
+                // The values are boxed, so they must be compared with Equals.
+                if (!object.Equals(oldValues[i], newValues[i]))
+                    AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                        new AutomationPropertyChangedEventArgs(_scrollProperties[i], oldValues[i], newValues[i]));
+            }
         }
         #endregion
 
